When a simulation in a series ends with errors, every single one is written to the series log, so one badly broken model can bury the results of all other runs. Let whoever drives a program manager limit how many errors are listed per run. Where errors are left out, the log must say how many. Without a limit set, the log stays exactly as it is today.

DoLoggingForLangzeit appends to a log shared by a whole series, and its listing is unbounded: once resultsFehler has any entries, the foreach walks all of them and writes each one. That suits a handful of errors. A model with one systematic fault can yield the same kind of message for a great many elements, though, and then a single run dominates the file. Nothing in the loop lets the person running the series ask for less, so I want a limit that is opt-in and belongs to the manager.

I make it a public int property, MaxFehlerImLangzeitLog, rather than another argument of the method. The Extran and Hystem managers both call DoLoggingForLangzeit with only the result database name, and an extra argument would do nothing until each of those calls passed it on. A property can be set once on the manager by whoever configures the series, and the existing calls pick it up unchanged. The default is 0, meaning no limit, and I treat negative values the same way, so a nonsensical setting leads to a full list and not to an empty one.

Inside the loop I count the entries already written and check the limit before handling the next one. If the limit is reached while another result is waiting, I write one line with the number left out and leave the loop. With five errors, the present code writes five entries whatever the user would like. With the limit at 2, the new code writes the first two and then "... (+3)". With the limit at 5, the same five errors are all listed and no extra line appears, because the check only runs when there is a further result to write. With the limit at 0, the condition is never true and all five come out as before.

I considered shortening the list before the loop, but then the full count would have to be kept separately for the closing line. Leaving resultsFehler intact means its Count is still the true total when I subtract. I use break and not return, so whatever the method writes after the listing still follows. The omission line is deliberately just dots and a number: it needs no translated text and uses only characters that are safe in any code page. The entries kept are simply the first ones in the order the validator returns them; I don't rank them, since they have all already been selected as errors.

The summary of DoLoggingForLangzeit should mention the limit, because a reader of the log code would otherwise assume the list is complete. A test should pin down three cases with the same set of errors: no limit, a limit below the number of errors and a limit equal to it. The middle case should check both the number of entries and the number in the omission line. The equal case matters most, as an off-by-one there would print a misleading "... (+0)" or drop the last error.

@@ -208,8 +208,20 @@
                 }
             }
         }
-        /// <summary>
-        /// Appends an error summary to the series log file, and does nothing unless a
+        private int maxFehlerImLangzeitLog = 0;
+
+        /// <summary>
+        /// Höchstzahl der Fehler, die DoLoggingForLangzeit je Lauf einzeln auflistet.
+        /// Bei 0 (Vorgabe) oder einem negativen Wert werden alle Fehler aufgelistet.
+        /// </summary>
+        public int MaxFehlerImLangzeitLog
+        {
+            get { return maxFehlerImLangzeitLog; }
+            set { maxFehlerImLangzeitLog = value; }
+        }
+        /// <summary>
+        /// Appends an error summary to the series log file, listing no more errors than
+        /// MaxFehlerImLangzeitLog allows, and does nothing unless a
         /// result-database name is given, the model database file exists and the log file already
         /// exists. The log name comes from parameterAktuell when it is itself a series set,
         /// otherwise from serieAktuell; with neither it stays empty and File.Exists returns false.
@@ -252,8 +264,19 @@
                         }
                         if (resultsFehler.Count > 0)
                         {
+                            int anzahlGeschrieben = 0;
                             foreach (ValidateResult result in resultsFehler)
                             {
+                                // Reached only while a further result is waiting, so the number
+                                // of omitted errors is always at least 1.
+                                if (maxFehlerImLangzeitLog > 0 && anzahlGeschrieben >= maxFehlerImLangzeitLog)
+                                {
+                                    int anzahlAusgelassen = resultsFehler.Count - anzahlGeschrieben;
+                                    writer.WriteLine(string.Format("... (+{0})", anzahlAusgelassen));
+                                    break;
+                                }
+                                anzahlGeschrieben++;
+
                                 // Each message is followed by a suffix built from whichever of
                                 // type, name and property are set; e.g. type Haltung and name H1
                                 // give (Haltung'H1'), and all three empty give ().
